The form tests prove that an action fires when a countdown reaches zero, but almost nothing proves that it does not fire when it should not. A cancelled countdown is never waited past its zero. A password-guarded countdown is never followed to the end. Hour mode is never run until the action fires. Closing is never checked once the countdown stops. The tray is only tested below the warning threshold. A regression that leaves the timer running after a cancel, or fires the action twice, would pass today. These cases need covering, using only the shutdown stub log and the form's own controls.

Today every check on the shutdown and suspend actions goes through the stub log. LogNuevo returns whatever the stand-in `shutdown` and suspend stubs append after the test started. The theory asserts that exactly one line arrives after a two-second countdown for each of the four indices. That is the only place where the log is read after a countdown ends inside the form, apart from the command-line test. Everything else asserts on the Aceptar button's enabled state, the text in `tbHora`, the `OCULTO` field, or the processes and services the form lists.

The cancel test shows the gap most clearly. It starts a 30-second countdown, presses `bCancelar`, and asserts `Inactivo()`, but it never lets the clock run past zero. If cancelling re-enabled the button and left the timer ticking, the action would fire 30 seconds later, long after the test has returned. The password half has the same gap. The wrong password leaves the countdown running and the right one stops it, but nothing confirms that the stopped countdown stays silent. And nothing confirms the reverse: that when `bCancelar` is refused under a password, the countdown really goes on and performs the action.

I want a small helper that pumps the form's message loop for a given number of seconds and then asserts that the log is still empty. `Esperar` already does the pumping, and its condition can be "the log is non-empty". That way a stray line ends the wait early, and the assertion then fails on it rather than after the full timeout. For a cancelled two-second countdown, four seconds of waiting is twice the original duration, which is enough for a leftover timer to have logged. Under the present tests this case is simply never observed. With the helper, a cancelled `Programar(0, 0, 2)` with index 0 must leave `LogNuevo()` equal to "" after four seconds, where a broken cancel would leave "shutdown -s -t 0 -c offPow\n".

I make the cancel case a theory over the same four indices as the firing theory. Shutdown, restart and the two suspend variants may well go down different branches when the counter reaches zero. A cancel that only stops one of them is exactly the kind of thing a single-index test would miss. Each case also re-checks `Inactivo()` after the wait, so the countdown cannot come back on its own.

For the password I add two facts rather than stretching the existing one, because that one already has a clear story. In the first, a password is stored and a two-second countdown is set with index 2. `bCancelar` is pressed and refused, and then the test waits for idle and for the log. It must contain exactly "SetSuspendState(false, true, true)\n", the line the firing theory already pins for index 2. In the second, a four-second countdown with index 0 is set. The wrong password goes through `CerrarMensaje`, which closes the "Contraseña" box after about 300 milliseconds. The right password then stops the countdown, and six seconds of silence follow. Four seconds leaves room for the modal box, and the form's timer keeps ticking inside that box's loop anyway, so the wrong password cannot stall the countdown.

Hour mode today is only checked through the displayed remaining time: 4 or 5 seconds for a target five seconds ahead, and about 23:59:58 for a target two seconds past. No test lets an hour actually arrive. I add one that picks index 3, targets three seconds from now, and waits for idle and a log line. It expects "00:00:00" in `tbHora` and exactly "SetSuspendState(true, true, false)\n". The same test then sets a second hour three seconds ahead and cancels it at once. It waits up to five seconds for the log to differ from that single line and asserts that it has not. This covers both directions in the mode where the target is a wall-clock time rather than a duration. The midnight edge is the same one the existing hour test already lives with, so I do not add handling for it.

Closing deserves its own case. The firing theory shows that `f.Close()` is refused while a countdown runs, leaving the form undisposed and visible. Nothing shows that the refusal lifts once the countdown stops. I add a fact that sets one minute and has the close refused. It asserts that the refusal left the countdown running, cancels, and closes again. A shown modeless form disposes itself on a successful close, so `f.IsDisposed` becomes true. The test's `Dispose` calls `f.Dispose()` again afterwards, which a form tolerates. I also sharpen the theory itself: after its refused close, it now asserts that the countdown is still running, not only that the window survived.

The tray test is the other place where only one side is covered. With `numAdvert` at 120 and 90 seconds left, one tick brings the form back and leaves "00:01:29". A form that reappeared on every tick, regardless of the warning, would pass that test. I add a mirror case with `numAdvert` at 60 and the same 90-second countdown. The first tick leaves 89 seconds and the form stays hidden. After 29 ticks 61 seconds remain, "00:01:01", and it is still hidden. After 31 ticks 59 remain, "00:00:59", and `OCULTO` is false. I deliberately skip the tick that lands exactly on 60. The test's name only promises "less than the warning", and I do not want to pin whether equality counts.

That mirror case needs the private tick and the private flag many times. Repeating the reflection lookups inline would bury the intent, so I pull them into two helpers. One runs one tick of `timer1_Tick` directly, and the other reads `OCULTO`. The existing tray test switches to them too. Its assertions stay the same: true after hiding, false after one tick, "00:01:29". The Xvfb comment above it still explains why ticks are invoked directly. No `DoEvents` runs between these direct ticks, so the real timer and the resize that would reshow the window cannot interfere with the count.

I considered a single new test that walks through every non-firing path. Failures there would be hard to read, and one stuck countdown would poison every later step. Separate facts, each starting from a fresh form made by `Program.Crear`, match how the file is already organised. They also keep `lInicioLog` meaningful, because each test sees only its own log lines. The cost is wall-clock time: the new waits add a handful of seconds per case. The suite is already serial and already waits up to ten seconds per firing case, so this is in line with it.

Nothing in the program's behaviour is asked to change, and no existing assertion is dropped or loosened. Every new control name is one the file already uses: `cmbApagar`, `bCancelar`, `button1`, `cbPass`, `tePass`, `rbHora`, `numAdvert` and `tbHora`. So is every private member reached by reflection. The log strings expected for indices 2 and 3 are the ones the firing theory already asserts, so the stubs need nothing new. `MethodInfo` comes from `System.Reflection`, which is already imported.

What these tests pin down, then, comes to five things. A stopped countdown never reaches the log, for each of the four actions and in hour mode. A refused cancel under a password really lets the action run. Only the correct password silences it. Close is refused only while something counts. And the tray keeps the form hidden while the remaining time is above the warning, bringing it back only once the time drops below it.

@@ -79,6 +79,16 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// Lets the form's timer run for iSegundos and checks that no action reached the log.
+        /// </summary>
+        private void SinAccion(int iSegundos)
+        {
+            // Ends early only if a line appears, which the assertion then reports.
+            Esperar(() => LogNuevo() != "", iSegundos);
+            Assert.Equal("", LogNuevo());
         }
 
         private void Programar(int iHora, int iMin, int iSeg)
@@ -134,6 +144,24 @@
             return (ListView)C<Control>(sControl).Controls[0];
         }
 
+        /// <summary>
+        /// Runs one tick of the form's countdown timer at once, without pumping any other event.
+        /// </summary>
+        private void Tic()
+        {
+            typeof(fmPpal).GetMethod("timer1_Tick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(f, new Object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// True while the form is hidden in the tray.
+        /// </summary>
+        private Boolean Oculto()
+        {
+            FieldInfo oculto = typeof(fmPpal).GetField("OCULTO", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (Boolean)oculto.GetValue(f);
+        }
+
         [Theory]
         [InlineData(0, "shutdown -s -t 0 -c offPow")]
         [InlineData(1, "shutdown -r -t 0 -c offPow")]
@@ -161,6 +189,42 @@
             // Close is refused while a countdown runs, so the form stays undisposed and visible.
             Assert.False(f.IsDisposed);
             Assert.True(f.Visible);
+            // The refused close leaves the countdown running.
+            Assert.False(Inactivo());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CancelarAntesDeCeroNoEjecutaLaAccion(int iAccion)
+        {
+            C<ComboBox>("cmbApagar").SelectedIndex = iAccion;
+            Programar(0, 0, 2);
+            Assert.False(Inactivo());
+            C<Button>("bCancelar").PerformClick();
+            Assert.True(Inactivo());
+
+            // Twice the original two seconds: a timer left running would have logged by then.
+            SinAccion(4);
+            Assert.True(Inactivo());
+        }
+
+        [Fact]
+        public void CerrarSeAceptaCuandoLaCuentaSeCancela()
+        {
+            Programar(0, 1, 0);
+            f.Close();
+            Assert.False(f.IsDisposed);
+            Assert.False(Inactivo());
+
+            C<Button>("bCancelar").PerformClick();
+            Assert.True(Inactivo());
+            f.Close();
+            // With nothing counting the close goes through and, the form being modeless, disposes it.
+            Assert.True(f.IsDisposed);
+            Assert.Equal("", LogNuevo());
         }
 
         [Fact]
@@ -185,6 +249,32 @@
             C<RadioButton>("rbTemporizador").PerformClick();
             Programar(0, 0, 0);
             Assert.True(Inactivo());
+        }
+
+        [Fact]
+        public void ModoHoraEjecutaLaAccionAlLlegarEsaHoraYNoSiSeCancela()
+        {
+            C<ComboBox>("cmbApagar").SelectedIndex = 3;
+            C<RadioButton>("rbHora").PerformClick();
+            DateTime dentro = DateTime.Now.AddSeconds(3);
+            Programar(dentro.Hour, dentro.Minute, dentro.Second);
+            Assert.False(Inactivo());
+            // Before that hour arrives nothing has run.
+            Assert.Equal("", LogNuevo());
+
+            Esperar(Inactivo, 10);
+            Esperar(() => LogNuevo() != "", 5);
+            Assert.True(Inactivo());
+            Assert.Equal("00:00:00", C<TextBox>("tbHora").Text);
+            Assert.Equal("SetSuspendState(true, true, false)\n", LogNuevo());
+
+            // A second hour, cancelled before it comes, adds nothing to that single line.
+            dentro = DateTime.Now.AddSeconds(3);
+            Programar(dentro.Hour, dentro.Minute, dentro.Second);
+            C<Button>("bCancelar").PerformClick();
+            Assert.True(Inactivo());
+            Esperar(() => LogNuevo() != "SetSuspendState(true, true, false)\n", 5);
+            Assert.Equal("SetSuspendState(true, true, false)\n", LogNuevo());
         }
 
         [Fact]
@@ -213,23 +303,88 @@
         }
 
         [Fact]
+        public void ConContrasenaCancelarNoEvitaQueLaAccionLlegue()
+        {
+            C<CheckBox>("cbPass").Checked = true;
+            C<TextBox>("tePass").Text = "clave";
+            C<Button>("button1").PerformClick();
+            C<ComboBox>("cmbApagar").SelectedIndex = 2;
+            Programar(0, 0, 2);
+            // bCancelar is refused under a password, so the countdown goes on to zero.
+            C<Button>("bCancelar").PerformClick();
+            Assert.False(Inactivo());
+
+            Esperar(Inactivo, 10);
+            Esperar(() => LogNuevo() != "", 5);
+            Assert.True(Inactivo());
+            Assert.Equal("SetSuspendState(false, true, true)\n", LogNuevo());
+        }
+
+        [Fact]
+        public void ConContrasenaSoloLaCorrectaEvitaLaAccion()
+        {
+            C<CheckBox>("cbPass").Checked = true;
+            C<TextBox>("tePass").Text = "clave";
+            C<Button>("button1").PerformClick();
+            C<ComboBox>("cmbApagar").SelectedIndex = 0;
+            // Four seconds leave room for the wrong-password box, whose loop keeps the timer ticking.
+            Programar(0, 0, 4);
+
+            C<TextBox>("tePass").Text = "otra";
+            Assert.Equal("Contraseña", CerrarMensaje(() => C<Button>("button1").PerformClick()));
+            Assert.False(Inactivo());
+            C<TextBox>("tePass").Text = "clave";
+            C<Button>("button1").PerformClick();
+            Assert.True(Inactivo());
+
+            // The correct password stopped the countdown before zero, so shutdown never ran.
+            SinAccion(6);
+        }
+
+        [Fact]
         public void OcultoEnLaBandejaVuelveAlQuedarMenosQueLaAdvertencia()
         {
             // Under Xvfb the window can't really be minimized, and the resize that follows shows it
             // again; so the timer's tick runs here right after hiding, before any other event.
-            FieldInfo oculto = typeof(fmPpal).GetField("OCULTO", BindingFlags.NonPublic | BindingFlags.Instance);
             C<NumericUpDown>("numAdvert").Value = 120;
             Programar(0, 1, 30);
             // The first context-menu item hides the form to the tray and sets OCULTO.
             f.ContextMenuStrip.Items[0].PerformClick();
-            Assert.True((Boolean)oculto.GetValue(f));
-
-            typeof(fmPpal).GetMethod("timer1_Tick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(f, new Object[] { null, EventArgs.Empty });
+            Assert.True(Oculto());
+
+            Tic();
             // 90 seconds remain, under the 120-second warning, so the tick shows the form again;
             // one tick leaves 89, that is 00:01:29.
-            Assert.False((Boolean)oculto.GetValue(f));
+            Assert.False(Oculto());
             Assert.Equal("00:01:29", C<TextBox>("tbHora").Text);
+        }
+
+        [Fact]
+        public void OcultoEnLaBandejaSigueOcultoMientrasQuedeMasQueLaAdvertencia()
+        {
+            // As above, ticks run directly so that no resize under Xvfb shows the form early.
+            C<NumericUpDown>("numAdvert").Value = 60;
+            Programar(0, 1, 30);
+            f.ContextMenuStrip.Items[0].PerformClick();
+            Assert.True(Oculto());
+
+            Tic();
+            // 89 seconds remain, over the 60-second warning, so the form stays in the tray.
+            Assert.True(Oculto());
+            Assert.Equal("00:01:29", C<TextBox>("tbHora").Text);
+
+            for (int i = 0; i < 28; i++)
+                Tic();
+            // 61 seconds: still over the warning.
+            Assert.True(Oculto());
+            Assert.Equal("00:01:01", C<TextBox>("tbHora").Text);
+
+            // Two more ticks step past the 60-second mark without pinning that exact second.
+            Tic();
+            Tic();
+            Assert.False(Oculto());
+            Assert.Equal("00:00:59", C<TextBox>("tbHora").Text);
+            Assert.False(Inactivo());
         }
 
         [Fact]
